An effect that has already died out cannot be played again. Calling Play on it shows nothing, yet the effect reports that it has finished almost at once. Playing a finished effect should show it again in full, including any of its systems that are not running, and report the finish only when that run ends. If onFinish replays a self-destructing effect, it must survive until the new run is over.

Play switches on the emission module of every system, then sets isPlaying and isEmitting. It never starts a ParticleSystem, and its own comment says so. That is enough while the systems are still running, because enabling the module makes them emit again. A non-looping system that has passed its duration and lost its last particle has stopped, however, and an enabled emission module does not wake it. Update then finds isPlaying true and isAlive false, since isAlive probably asks the systems whether any of them still lives, and it invokes onFinish for a run that nobody saw.

Take a single non-looping system with a one-second duration whose particles are all gone, on which Play is called a second time. Under the present lines emission becomes enabled, the system stays stopped, and the next Update clears isPlaying and calls onFinish. With the new lines IsAlive(false) returns false for that system, so Play(false) starts it from time zero. Emission is already on by then, so a burst at time zero is included, and onFinish waits until this run dies out. The effect pools that ShatteredTileFragment and BeastDeathEffect spawn from make reuse likely. Whether a respawn already restarts the systems through play-on-awake still has to be checked, but Play should not depend on it.

I restart only dead systems rather than stopping and clearing everything. A system that is still running, such as a looping one whose emission was merely switched off, keeps its particles and its timing as today. The check has to be made per system, without children: a parent with a finished burst and a child still trailing would answer true to the default IsAlive(), and the parent would be skipped. Passing false to Play as well keeps a restart from reaching into children that are handled on their own turn. One limit remains: a system past its duration but with particles left still counts as alive, so it is not restarted. I accept that, because the need here is replaying an effect that has died out.

Update has a related fault. It clears isPlaying, invokes onFinish, and then destroys the object whenever selfDestruct is set. If the callback calls Play, isPlaying is true again when control returns, yet Destroy still runs and the replay is lost. Testing isPlaying after the callback settles this: it is false when nobody replayed, so destruction happens as before, and true after a replay, so destruction waits for the next finish. Callers that only reset onFinish to null inside their callback notice no difference there.

A play-mode test should let a short non-looping effect finish, call Play again, and check that particles appear and that onFinish comes once, after they are gone. A second should replay once from onFinish with selfDestruct on and expect the object to survive the first finish and go after the second. A third should call Play on a running system and confirm that its time is not reset. Prefabs with sub-emitters deserve a look too, since each stopped system is now started individually.

@@ -92,24 +92,39 @@
     {
         if (isPlaying && !isAlive)
         {
-            // Clearing the flag first means onFinish fires once per Play call.
+            // Clearing the flag first means onFinish fires once per Play call, and lets a Play
+            // made from inside onFinish set it again.
             isPlaying = false;
             onFinish?.Invoke();
-            if (selfDestruct)
+            // A replayed effect is still in use, so it is destroyed only after its next finish.
+            if (selfDestruct && !isPlaying)
                 Destroy(gameObject);
         }
     }
 
+    /// <summary>
+    /// Turns emission on and starts every system that is no longer alive, so an effect that has
+    /// died out can be played again. Systems that are still running carry on undisturbed.
+    /// </summary>
     public void Play()
     {
-        // Only the emission modules are switched; ParticleSystem.Play is not called here.
         foreach (ParticleSystem ps in particleSystems)
         {
+            // Emission goes on before the restart so that bursts at time zero are not missed.
             var em = ps.emission;
             em.enabled = true;
+            RestartIfDead(ps);
         }
         isPlaying = true;
         isEmitting = true;
+    }
+
+    // Enabling emission does not wake a system that has stopped. Children are left out of both
+    // calls because Play visits each system itself, and a living child must not hide a dead parent.
+    static void RestartIfDead(ParticleSystem ps)
+    {
+        if (!ps.IsAlive(false))
+            ps.Play(false);
     }
 
     public void StopEmitting()
